Views can only have all four corners rounded. Bottom sheets, tab headers and cards that sit against a screen edge need just some corners rounded, such as only the top two. Today the helper always rounds every corner, so those screens either look wrong or need their own drawable code. The corner-radius helper should let callers choose which corners get the radius, while the others stay square. Calls that pass only a radius must keep behaving exactly as they do now. The comment on outline clipping must also stay accurate when only some corners are rounded.

SetCornerRadius builds a fresh GradientDrawable and gives it one uniform radius through drawable.SetCornerRadius(radius). If the view's current background is a ColorDrawable it copies that color across, and then it installs the drawable as the new background. The only input is a single float, so every call rounds all four corners by the same amount. Nothing lets a caller say "round the top edge only". That is the usual shape of a sheet that slides up from the bottom, or a panel that sits flush against a screen edge.

GradientDrawable already supports this. Besides the single-radius setter it has SetCornerRadii, which takes eight floats: an x and a y radius for each corner, in the order top-left, top-right, bottom-right, bottom-left. A zero pair leaves that corner square. So the platform can already do what is wanted, and the helper just doesn't expose it.

I want callers to name corners rather than pass eight numbers, because the array order is easy to get wrong and every caller would repeat the same duplication of x and y. A small flags enum, ViewCorners, with TopLeft, TopRight, BottomRight and BottomLeft as single bits, fits C# well. It also gets the usual combinations: Top, Bottom, Left, Right and All. I declare it in the same namespace just before the Extensions class, so anyone who already imports this namespace for the extension methods gets the enum too. Because the file has no plain using for System, it uses the fully qualified System.Flags attribute, the same way Tint already spells out System.Collections.Generic.Dictionary.

SetCornerRadius gains a second parameter, corners, with a default of ViewCorners.All. Every existing call passes only the view and the radius, so those calls still compile and still mean "round everything". This is an extension method on View, so callers probably use it as view.SetCornerRadius(x), and that form is unaffected. I change the signature in place rather than adding a second overload. Two methods differing only by an optional parameter would leave the two-argument call resolving to the method without it, and one method with a default says the same thing more simply.

Inside the method I keep the old call for the all-corners case and use the radii array only when some corners are left out. This is not just caution. A GradientDrawable with one uniform radius reports a rounded-rectangle outline. One configured through a radii array reports a path outline instead. That difference matters to ClipBackgroundOutline. The platform can clip view content to a rounded rectangle on every version that version check lets through, but it clips to a path only from Android 11 (R). If every call went through SetCornerRadii, even an all-corners call would lose content clipping on Android 10 and below. That would be a quiet regression for today's callers. The test is (corners & ViewCorners.All) == ViewCorners.All rather than plain equality, so a value carrying stray bits beyond the four corners still takes the uniform path.

Building the array goes into a private static helper, BuildCornerRadii, placed at the end of the class. It turns each of the four flags into either the radius or 0f, then writes each value twice, as x and y, in the order GradientDrawable expects. Keeping it apart from SetCornerRadius keeps that method readable and puts the comment about array order next to the code that depends on it. HasFlag is plain standard library and works fine on a flags enum for this.

The color handling is untouched. The ColorDrawable check, the SetColor call and the assignment to view.Background stay as they are. The doc comment on SetCornerRadius still says that only a solid ColorDrawable keeps its color. I add a sentence saying that only the corners named in corners are rounded, all four by default, and the rest stay square.

The comment in ClipBackgroundOutline is the one that becomes misleading. It says rounded backgrounds like the one from SetCornerRadius also clip the view's content. That stays true for the all-corners case. It is no longer true everywhere for a partial selection, because that outline is a path and is not clipped before R. I extend the comment to say so. That way someone who pairs a top-only rounding with ClipBackgroundOutline knows the content may overdraw the square bottom corners on older devices. I don't add a workaround there. Clipping a path on old platforms needs a custom outline provider or a canvas clip, and that is beyond this option. I also add one sentence to the header comment, since it summarises what the other methods do.

Here are two concrete calls. Today view.SetCornerRadius(16f) produces a background with a uniform 16 radius on all four corners. With the new code the same call takes the All branch and produces the identical drawable through the identical setter. Today view.SetCornerRadius(16f, ViewCorners.Top) would not compile. With the new code it skips the uniform branch and calls SetCornerRadii with {16, 16, 16, 16, 0, 0, 0, 0}: top-left and top-right rounded, bottom-right and bottom-left square. Passing ViewCorners.None gives eight zeros, which is simply a square background carrying the copied color. That is harmless and consistent.

There are a few edge cases. A radius of zero with any selection yields square corners either way, so nothing special is needed. A negative radius already passes straight through today, and I leave that as it is. Corner names are physical, not start and end. GradientDrawable's radii are physical too, so TopLeft really means the top-left pixel corner even in a right-to-left layout. I keep the names physical to match, rather than implying mirroring that the drawable does not do. The drawable is still disposed at the end of the using block after being assigned, exactly as before, and the float array is marshalled to Java during the SetCornerRadii call, so its lifetime is not a concern.

A test should pin down that the two-argument call still produces a GradientDrawable whose CornerRadius equals the given value and whose radii array is unset. It should also check that ViewCorners.Top yields a radii array of {r, r, r, r, 0, 0, 0, 0} and that ViewCorners.Left yields {r, r, 0, 0, 0, 0, r, r}, which catches any mix-up in the array order. Another case should confirm that a ColorDrawable background's color still carries over when only some corners are selected. BuildCornerRadii is a pure function and can be checked directly for every single flag, to make sure each one lands in the right pair of slots.

@@ -5,6 +5,7 @@
  * and SetDividerHeight uses the public SelectionDividerHeight property. ApplyCustomStyle looks up
  * a TimePicker's inner views by framework id and feeds its three NumberPickers through those two
  * helpers. The other methods adjust constraints, backgrounds, outlines and SVG colors.
+ * SetCornerRadius can round all four corners of a background or only a chosen set of them.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -20,6 +21,25 @@
 
 namespace WordOfTheDay.Droid.Core.Mvvm.ViewComponents
 {
+    /// <summary>
+    /// Corners of a view that SetCornerRadius rounds. Values can be combined; corners that are
+    /// not included stay square.
+    /// </summary>
+    [System.Flags]
+    public enum ViewCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
     public static class Extensions
     {
         static readonly Field DividerField;
@@ -145,12 +165,26 @@
         /// <summary>
         /// Replaces the background with a rounded GradientDrawable; only a solid ColorDrawable
         /// background keeps its color, and any other background is dropped without its color.
-        /// </summary>
-        public static void SetCornerRadius(this View view, float radius)
+        /// Only the corners named in corners are rounded, all four by default; the others stay
+        /// square.
+        /// </summary>
+        public static void SetCornerRadius(this View view, float radius, ViewCorners corners = ViewCorners.All)
         {
 	        using (var drawable = new GradientDrawable())
 	        {
-                drawable.SetCornerRadius(radius);
+		        if ((corners & ViewCorners.All) == ViewCorners.All)
+		        {
+			        // A uniform radius keeps a rounded-rectangle outline, which every supported
+			        // version can clip to.
+			        drawable.SetCornerRadius(radius);
+		        }
+		        else
+		        {
+			        // Per-corner radii replace the single radius, so only the chosen corners are
+			        // rounded.
+			        drawable.SetCornerRadii(BuildCornerRadii(radius, corners));
+		        }
+
 		        var background = view.Background as ColorDrawable;
 		        if (background != null)
 		        {
@@ -167,7 +201,9 @@
 	        {
 		        // Clipping to the background outline makes rounded backgrounds such as the one
 		        // from SetCornerRadius also clip the view's content; before Lollipop nothing is
-		        // done.
+		        // done. When SetCornerRadius rounds only some corners the outline is a path, which
+		        // the platform clips to only from Android 11 (R); on earlier versions the content
+		        // is not clipped.
 		        view.OutlineProvider = ViewOutlineProvider.Background;
 		        view.ClipToOutline = true;
 	        }
@@ -186,5 +222,23 @@
 		        {"fill=\"#000000\"", $"fill=\"#{Integer.ToHexString((int)color)}\""}
 	        };
         }
+
+        static float[] BuildCornerRadii(float radius, ViewCorners corners)
+        {
+	        // GradientDrawable takes an x and a y radius for each corner, in the order top-left,
+	        // top-right, bottom-right, bottom-left; unselected corners get 0 and stay square.
+	        var topLeft = corners.HasFlag(ViewCorners.TopLeft) ? radius : 0f;
+	        var topRight = corners.HasFlag(ViewCorners.TopRight) ? radius : 0f;
+	        var bottomRight = corners.HasFlag(ViewCorners.BottomRight) ? radius : 0f;
+	        var bottomLeft = corners.HasFlag(ViewCorners.BottomLeft) ? radius : 0f;
+
+	        return new[]
+	        {
+		        topLeft, topLeft,
+		        topRight, topRight,
+		        bottomRight, bottomRight,
+		        bottomLeft, bottomLeft
+	        };
+        }
     }
 }
